Turning the phone restarts the whole app: navigation is lost, push registration is requested again, and an app opened from a notification opens that notification's page a second time. Rotation should keep the running app, and a recreated activity should not replay its launch.

The activity attribute declares no configuration changes it handles itself. On a rotation or screen-size change Android therefore destroys and recreates the activity, and OnCreate runs again from the top. That call builds a brand-new App through LoadApplication, so the user's navigation stack is lost. It also fires RegisterForPushNotifications again and reads the same launch Intent. For an app started from a notification with CommandId "order" and Value "42", every rotation today builds App("order", "42") again and reopens that page. Declaring ConfigChanges.Orientation and ConfigChanges.ScreenSize lets Forms relayout the existing App in place, which is what Forms activities normally do. ConfigChanges lives in Android.Content.PM, so that namespace needs an import.

Rotation is not the only way back into OnCreate. A locale or theme change, or a restore after the process was killed, still recreates the activity with a non-null savedInstanceState. In that case the registration id was already requested on the first launch, and GCMIntentService probably stored the endpoint already. The notification page was also already shown once. So when savedInstanceState is non-null I skip RegisterForPushNotifications and start App with empty CommandId and Value, the same values a plain launcher start gets from the ?? "" fallbacks. A first start from a notification still passes the extras as before.

I considered changing OpenInRunningApp for this, but that hook means "hand off to an already running app" for NotificationsActivity. Recreation is a different case and belongs to every subclass alike, so the check goes in OnCreate next to the existing calls. The comment about notification extras has to mention the recreated case so it stays true.

A test should start the activity with CommandId and Value extras, recreate it with a saved bundle, and expect App to get empty strings and no second REGISTER service start. Rotating a launcher-started MainActivity should leave the same App instance, and the top activity should still be MainActivity.

@@ -1,5 +1,6 @@
 using Android.App;
 using Android.Content;
+using Android.Content.PM;
 using Android.Gms.Auth.Api;
 using Android.OS;
 using Android.Runtime;
@@ -12,7 +13,8 @@
 
 namespace ECommerce.Droid
 {
-    [Activity(Label = "ECommerce", Icon = "@drawable/icon", MainLauncher = true)]
+    [Activity(Label = "ECommerce", Icon = "@drawable/icon", MainLauncher = true,
+        ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class MainActivity : FormsAppCompatActivity
     {
         /// <summary>The request code CardService starts card.io with.</summary>
@@ -28,9 +30,15 @@
             Forms.Init(this, savedInstanceState);
             // CardService carries no Dependency attribute.
             DependencyService.Register<CardService>();
-            RegisterForPushNotifications();
-            // A tapped notification (NotificationsActivity) starts the app with its CommandId and Value.
-            LoadApplication(new App(Intent.GetStringExtra("CommandId") ?? "", Intent.GetStringExtra("Value") ?? ""));
+            // A recreated activity has already asked for its registration id and shown its notification.
+            var restoring = savedInstanceState != null;
+            if (!restoring)
+                RegisterForPushNotifications();
+            // A tapped notification (NotificationsActivity) starts the app with its CommandId and Value;
+            // a recreated activity starts it plain so the notification page does not open a second time.
+            LoadApplication(restoring
+                ? new App("", "")
+                : new App(Intent.GetStringExtra("CommandId") ?? "", Intent.GetStringExtra("Value") ?? ""));
         }
 
         /// <summary>
